Converting a media path for the engine expands every figure of it before the first element is handed over, and each element gets a small array of its own. A path made of many figures, such as a page of outlines, therefore sits in memory twice for the whole conversion and leaves a trail of short-lived objects. The conversion should need working storage in proportion to the largest figure, not to the whole path, and reuse it between figures. The engine must receive exactly the same elements, points and order as today, including when an index is asked for again.

The source side of the conversion is driven by the engine: it asks for element i, and EmitNext fills in the verb, the weight and the points, or answers false when there is nothing left. That is a pull interface, well suited to producing elements as they are needed. The present code does not use it that way. On the first call it finds mElements null, walks all figures and all segments, and puts everything in one list. Every later call is only a lookup in that list.

The cost has two parts. One is that the list covers the whole path and stays alive as long as the source does. The other is the shape of an entry: a KeyValuePair of a verb and a PointD array, so each line, curve and move allocates an array for one, two or three points. Even a close allocates one, with length zero. For paths with thousands of short segments the arrays outweigh the coordinates they carry. An intersection converts both operand paths before it runs, so the cost is paid twice there.

A figure is the natural unit to work in. It always begins with a Move, it carries its own start point, and the running point that arcs need is reset to that start point at every figure. Nothing computed in one figure is used in the next, so I can expand a figure when its first element is asked for and forget it when the engine moves past it.

I could go further and expand one segment at a time, but the code argues against that. An arc turns into several curves through ToBezier, which calls back into this object through LineTo and BezierTo, so some buffer is needed anyway. The poly segments would also need a resumable position inside their point lists. A buffer per figure keeps the existing straight loops and still removes the dependence on the size of the whole path. Its weak case is a path that is one enormous figure, where only the per-element arrays are saved.

For the buffer I use flat lists: one of verbs, one of points laid end to end, and one giving where each element's points begin. The number of points follows from the verb, as the comment on Verb already states: one for Move and Line, two for Quad and Conic, three for Cubic, and none for Close. I put that rule into a small function beside the enum. Clearing a List keeps its capacity, so after the largest figure has been met, expanding another allocates nothing for these lists.

Two integers tie the buffer to the path: the overall index of the first held element, and the index of the figure to expand next. To reach element i, the source moves on figure by figure while i lies at or beyond the end of what is held, adding the size of the figure it drops to the first index. If no figure remains, the answer is false and Done is set, as now. Every figure contributes at least its Move, so each step makes progress, and a figure without segments needs no special treatment.

The present list has one property I do not want to lose: any index can be asked for at any time. The comment says elements go one at a time, so the engine probably counts upwards, but I would rather not make that a silent requirement. If i is below the first held index, the source drops what it holds and starts again from the first figure. That costs a second expansion in a case I expect to be rare, and the answer stays correct. Asking again for an index within the held figure costs nothing extra.

As an example, take a closed figure starting at (0,0) with lines to (10,0) and (10,5), followed by an open one starting at (20,20) with a quadratic through (25,30) to (30,20). Today the call for index 0 builds six entries and six arrays: Move, Line, Line, Close, Move, Quad. Index 5 then reads the last entry and writes 25, 30, 30, 20 into the first four places of Ctx.

With the figure buffer, index 0 expands only the first figure: four verbs and three points. Index 4 is not below 0 + 4, so the first index becomes 4 and the second figure replaces the first, with two verbs, three points and offsets 0 and 1. Index 5 is held element 1, a Quad whose two points start at offset 1, and Ctx again receives 25, 30, 30, 20. Index 6 lies at 4 + 2, the end of what is held, with no figure left, so the answer is false. If index 0 were asked for after index 4, the rewind would give the Move to (0,0) again, just as the full list does.

The edges behave as they do now. A path whose Figures is null gives false on the first call, through the same empty fallback. A negative index still ends in an out-of-range exception from a list lookup: the rewind leaves nothing held, the loop does not run, and the lookup fails. The weight stays 1 for every element, and the copy of the whole Ctx to the engine's memory is untouched, as is the order in which coordinates are written into it.

The rule for the running point also stays exactly as it is: after each segment it becomes the segment's EndPoint, or remains where it was when there is none. It would be tempting to derive it from the last point emitted, since the buffer now has that at hand, but for an arc the last curve may end a rounding error away from the stated end point. That could shift a following arc slightly, and this work must not alter coordinates.

Two differences in timing deserve a mention. A malformed segment, say a poly segment with no point list, fails today on the first call; afterwards it fails when its figure is reached, by which time the engine has taken the earlier figures. Likewise, a figure list altered during the conversion would now be seen partly altered, but nothing should be touching the path at that point. mFigure is still assigned when a figure is expanded, so it names the figure being handed out instead of resting on the last one; any other reader of that field should be checked, though the new meaning is probably the more useful.

The comment on the source says that quadratic runs are given as Béziers. The switch gives them as Quad elements, and only arcs go through ToBezier. Since that comment also has to describe expansion by figure, I correct the statement with it. The quadratic cases get a small helper next to LineTo and BezierTo, so every element enters the buffer by the same route and verb, offset and points cannot drift apart.

A test should convert a path holding several figures of different kinds, including one with no segments, one with an arc following a poly segment, and one closed, then compare the sequence of verbs and points with the expected list. Driving the source directly, it should also ask for an index in an earlier figure after a later one, repeat the call past the end, and step across a figure boundary where the second figure is larger than the first. Those are the places where the first index or the offsets could go wrong.

@@ -62,6 +62,22 @@
 		Close
 	}
 
+	/// <summary>
+	/// How many points an element with this verb has in the context array.
+	/// </summary>
+	private static int PointCount(Verb verb)
+	{
+		switch (verb)
+		{
+		case Verb.Move:
+		case Verb.Line: return 1;
+		case Verb.Quad:
+		case Verb.Conic: return 2;
+		case Verb.Cubic: return 3;
+		default: return 0;
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	private struct Element
 	{
@@ -90,45 +106,97 @@
 
 	/// <summary>
 	/// Hands the engine one element of the path at a time (index i); false once all are given.
-	/// Arcs and quadratic runs are given as Béziers.
+	/// Arcs are given as Béziers, quadratic segments as quadratics. Only one figure is held
+	/// expanded at a time, from when one of its elements is asked for.
 	/// </summary>
 	private sealed partial class MediaPathSource : MediaSegment.ISegmentSink
 	{
-		private List<KeyValuePair<Verb, PointD[]>> mElements;
+		// The elements of the figure held: the verb of each, and where its points begin in
+		// mHeldPoints.
+		private readonly List<Verb> mHeldVerbs = new List<Verb>();
+		private readonly List<int> mHeldOffsets = new List<int>();
+		private readonly List<PointD> mHeldPoints = new List<PointD>();
+
+		// The index, in the whole path, of the first element held.
+		private int mHeldFirst;
+
+		// The index of the figure to expand next.
+		private int mNextFigure;
 
 		private bool EmitNext(ref Element element, int i, IntPtr ctx)
 		{
-			if (mElements == null)
-			{
-				mElements = new List<KeyValuePair<Verb, PointD[]>>();
-				foreach (MediaFigure figure in mPath.Figures ?? (IList<MediaFigure>)Array.Empty<MediaFigure>())
-				{
-					mFigure = figure;
-					mElements.Add(new KeyValuePair<Verb, PointD[]>(Verb.Move, new[] { figure.StartPoint }));
-					PointD pt = figure.StartPoint;
-					foreach (MediaSegment segment in figure.Segments ?? (IList<MediaSegment>)Array.Empty<MediaSegment>())
-					{
-						AddSegment(segment, pt);
-						pt = segment.EndPoint ?? pt;
-					}
-					if (figure.IsClosed) mElements.Add(new KeyValuePair<Verb, PointD[]>(Verb.Close, new PointD[0]));
-				}
-			}
-			if (i >= mElements.Count)
+			if (!HoldElement(i))
 			{
 				Done = true;
 				return false;
 			}
-			element.Verb = mElements[i].Key;
+			int held = i - mHeldFirst;
+			element.Verb = mHeldVerbs[held];
 			element.Weight = 1;
-			PointD[] points = mElements[i].Value;
-			for (int n = 0; n < points.Length; n++)
-			{
-				Ctx[n * 2] = points[n].X;
-				Ctx[n * 2 + 1] = points[n].Y;
+			int offset = mHeldOffsets[held];
+			int count = PointCount(element.Verb);
+			for (int n = 0; n < count; n++)
+			{
+				PointD pt = mHeldPoints[offset + n];
+				Ctx[n * 2] = pt.X;
+				Ctx[n * 2 + 1] = pt.Y;
 			}
 			if (ctx != IntPtr.Zero) Marshal.Copy(Ctx, 0, ctx, Ctx.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves on to the figure that has element i, or back to the first figure and on from
+		/// there when i is already past; false when the path has no such element.
+		/// </summary>
+		private bool HoldElement(int i)
+		{
+			if (i < mHeldFirst)
+			{
+				ClearHeld();
+				mHeldFirst = 0;
+				mNextFigure = 0;
+			}
+			IList<MediaFigure> figures = mPath.Figures ?? (IList<MediaFigure>)Array.Empty<MediaFigure>();
+			while (i >= mHeldFirst + mHeldVerbs.Count)
+			{
+				if (mNextFigure >= figures.Count) return false;
+				mHeldFirst += mHeldVerbs.Count;
+				ClearHeld();
+				AddFigure(figures[mNextFigure]);
+				mNextFigure++;
+			}
+			return true;
+		}
+
+		private void ClearHeld()
+		{
+			mHeldVerbs.Clear();
+			mHeldOffsets.Clear();
+			mHeldPoints.Clear();
+		}
+
+		private void AddFigure(MediaFigure figure)
+		{
+			mFigure = figure;
+			PointD pt = figure.StartPoint;
+			AddVerb(Verb.Move);
+			mHeldPoints.Add(pt);
+			foreach (MediaSegment segment in figure.Segments ?? (IList<MediaSegment>)Array.Empty<MediaSegment>())
+			{
+				AddSegment(segment, pt);
+				pt = segment.EndPoint ?? pt;
+			}
+			if (figure.IsClosed) AddVerb(Verb.Close);
+		}
+
+		/// <summary>
+		/// Begins an element; its points, as many as PointCount tells, are to be added next.
+		/// </summary>
+		private void AddVerb(Verb verb)
+		{
+			mHeldVerbs.Add(verb);
+			mHeldOffsets.Add(mHeldPoints.Count);
 		}
 
 		private void AddSegment(MediaSegment segment, PointD pt)
@@ -137,27 +205,38 @@
 			{
 			case MediaLineSegment line: LineTo(line.Point); break;
 			case MediaBezierSegment bezier: BezierTo(bezier.Point1, bezier.Point2, bezier.Point3); break;
-			case MediaQuadraticBezierSegment quad: mElements.Add(new KeyValuePair<Verb, PointD[]>(Verb.Quad, new[] { quad.Point1, quad.Point2 })); break;
+			case MediaQuadraticBezierSegment quad: QuadTo(quad.Point1, quad.Point2); break;
 			case MediaArcSegment arc: arc.ToBezier(pt, this); break;
 			case MediaPolyLineSegment poly: foreach (PointD p in poly.Points) LineTo(p); break;
 			case MediaPolyBezierSegment poly:
 				for (int n = 0; n + 2 < poly.Points.Count; n += 3) BezierTo(poly.Points[n], poly.Points[n + 1], poly.Points[n + 2]);
 				break;
 			case MediaPolyQuadraticBezierSegment poly:
-				for (int n = 0; n + 1 < poly.Points.Count; n += 2) mElements.Add(new KeyValuePair<Verb, PointD[]>(Verb.Quad, new[] { poly.Points[n], poly.Points[n + 1] }));
+				for (int n = 0; n + 1 < poly.Points.Count; n += 2) QuadTo(poly.Points[n], poly.Points[n + 1]);
 				break;
 			}
 		}
 
 		public bool LineTo(PointD pt)
 		{
-			mElements.Add(new KeyValuePair<Verb, PointD[]>(Verb.Line, new[] { pt }));
-			return true;
+			AddVerb(Verb.Line);
+			mHeldPoints.Add(pt);
+			return true;
+		}
+
+		private void QuadTo(PointD pt1, PointD pt2)
+		{
+			AddVerb(Verb.Quad);
+			mHeldPoints.Add(pt1);
+			mHeldPoints.Add(pt2);
 		}
 
 		public bool BezierTo(PointD pt1, PointD pt2, PointD pt3)
 		{
-			mElements.Add(new KeyValuePair<Verb, PointD[]>(Verb.Cubic, new[] { pt1, pt2, pt3 }));
+			AddVerb(Verb.Cubic);
+			mHeldPoints.Add(pt1);
+			mHeldPoints.Add(pt2);
+			mHeldPoints.Add(pt3);
 			return true;
 		}
 	}
